The Kun's ChangeColor repeats the same six sprite assignments once per color: nine near-identical blocks. The only thing that changes between them is which ResRefMgr sprite set they read. That makes every new color a copy-paste job. It also makes index mistakes easy, such as body taking slot 5 while the lower body takes slot 0. A typo in one case would recolor only that color and would be easy to miss. The recoloring should state the part-to-slot mapping exactly once. Each color's only job should be to choose its sprite set. Visible results must not change for any color, including colors the Kun has no art for.

ChangeColor switches on self.FColor. Each case is a hand-copied block of six lines that writes bodyBottom, body, leftFin, rightFin, leftEyeWrite and rightEyeWrite. The nine cases are Red, Pink, BrightPurple, Purple, DarkPurple, Blue, Cyan, Green and Yellow. Every case reads the same indices in the same order from its own ResRefMgr.Instance array: 0 for the lower body, 5 for the body, 1 and 2 for the fins, and 3 and 4 for the eye whites. The pupils are never touched. A color without a case falls out of the switch and leaves every sprite alone.

The problem is not wrong output today. All nine blocks agree, so each color renders correctly. The problem is that the mapping from part to slot is written nine times. It is an odd mapping, with body at 5 rather than 1. A maintainer adding a tenth color, or fixing the mapping because the art sheets get reordered, has to edit every block the same way. Nothing would catch a block that drifted, for example one color writing kunBlue[4] into leftEyeWrite. The information that actually differs per case is a single reference to a sprite set.

So I want to split the method into two concerns. One is choosing the sprite set for a color. The other is applying a sprite set to the Kun's parts. The choice stays a switch, because FishColor maps to differently named ResRefMgr fields and there is no way to index into ResRefMgr by color. The application becomes six lines written once. A new private helper, TryGetColorSprites, takes the color and hands back the set through an out parameter. It returns true when the Kun has art for that color. ChangeColor returns early when it doesn't and otherwise assigns the six parts from the returned set.

I considered other ways to get the set. One was a helper that returns the set, or null for an unknown color, with ChangeColor checking for null. That blurs two cases the current code keeps apart. Today, if one of the ResRefMgr arrays for a known color were unset, the first access kunRed[0] would throw a NullReferenceException. If the color were unknown, nothing would happen at all. A null-means-unknown helper would turn the first case into a silent no-op and hide a missing asset. With the bool-plus-out shape, a known color whose array is null still reaches sprites[0] and throws as it does now. Only colors outside the switch take the quiet path.

A Dictionary from FishColor to sprite sets was another option. It would need building and caching somewhere, and keeping it in step with ResRefMgr. It would also read ResRefMgr.Instance at build time rather than at call time. The switch keeps the lookup lazy, exactly as it is now: each ChangeColor call reads the current ResRefMgr.Instance field. That avoids any question of whether the manager or its arrays can be replaced after the fish is created.

The type of the out parameter needs care. The ResRefMgr fields are indexed with integers and their elements go straight into SpriteRenderer.sprite. So they hold Sprite, and they are most likely Sprite[]. But I only infer the container type, and a List<Sprite> would also fit those uses. IList<Sprite> accepts both through an implicit reference conversion, so the helper compiles whichever one ResRefMgr declares. That interface lives in System.Collections.Generic, which the file does not yet import. The using directive therefore has to go in alongside the DG.Tweening and UnityEngine ones.

The order of the assignments stays as it is in every current case: bodyBottom, body, leftFin, rightFin, leftEyeWrite, rightEyeWrite. Nothing observes the order between those assignments. Still, keeping it means an exception from a short array happens at the same point as before. A set with fewer than six entries would throw at the same index it does now, though an array read through IList<Sprite> throws an ArgumentOutOfRangeException rather than an IndexOutOfRangeException.

One small difference is that ResRefMgr.Instance is now read once per call instead of six times. It is a singleton accessor used the same way everywhere in this file. Reading it once gives the same object unless the instance were swapped in the middle of a method, which seems unlikely, so I count this as no change in behaviour.

The comment above the assignments describes the slot layout and the rule for unknown colors. I keep it, but it says "a color without a case". After the split, the case lives in the helper, and ChangeColor sees only whether a set was found. I reword that clause to talk about a color without a sprite set so the comment stays true where it sits. The helper gets a short doc comment in the same style as the file's other helpers, such as the SwingLoop summary with its param tags.

Here is one example. With FColor set to Green, the current code enters the Green case and does six lookups into ResRefMgr.Instance.kunGreen. bodyBottom gets kunGreen[0], body gets kunGreen[5], the fins get kunGreen[1] and kunGreen[2], and the eye whites get kunGreen[3] and kunGreen[4]. Under the new code, TryGetColorSprites returns true with sprites referring to kunGreen. The six assignments then produce exactly those same six sprites on the same renderers. The pupils keep whatever open or closed sprite the blink left them with, as before.

Now take any FishColor value outside the nine listed cases. Today the switch matches nothing, the method ends, and every renderer keeps its current sprite. Under the new code, the helper's default branch sets sprites to null and returns false. ChangeColor returns before touching any renderer, so the result is the same.

Nothing that other code relies on moves. ChangeColor keeps its override signature. The helper is private. The public fields that KunEye reads and writes, leftEyePoint, rightEyePoint and bigEye, are untouched. The pupils are still outside recoloring, so the blink sprites chosen by ChangeEyePoint and by KunEye are not overwritten when the color changes. The fish kind registration only names the type, so it is unaffected.

A test should run ChangeColor once for each of the nine colors against a stub ResRefMgr whose arrays hold distinct sprites. It should assert that each of the six renderers ends up with the sprite at its expected slot. That pins down the 0/5/1/2/3/4 mapping in one place, which is exactly what the duplication made fragile. It should also cover an unlisted color, asserting that all eight renderers, pupils included, keep their prior sprites. Finally, it should cover a known color whose array is left null and assert that a NullReferenceException still escapes, so the missing-asset failure does not quietly turn into a no-op.

Adding a color later becomes a single new case in the helper that names the ResRefMgr field. Anyone reading ChangeColor sees the whole part-to-slot layout at once, instead of having to compare nine blocks to convince themselves they agree.

@@ -6,6 +6,7 @@
  * SettingSortLayer and ChangeColor are override hooks: one stacks the parts' draw order on top of
  * self.sortingId, the other swaps in the color's sprite set from ResRefMgr.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -105,82 +106,60 @@
     public override void ChangeColor()
     {
         // Each color array is indexed as 0 lower body, 5 body, 1 left fin, 2 right fin, 3 and 4
-        // eye whites. Pupils are not recolored, and a color without a case leaves every sprite as
-        // it was.
-        switch (self.FColor)
+        // eye whites. Pupils are not recolored, and a color without a sprite set leaves every
+        // sprite as it was.
+        IList<Sprite> sprites;
+        if (!TryGetColorSprites(self.FColor, out sprites)) { return; }
+        bodyBottom.sprite = sprites[0];
+        body.sprite = sprites[5];
+        leftFin.sprite = sprites[1];
+        rightFin.sprite = sprites[2];
+        leftEyeWrite.sprite = sprites[3];
+        rightEyeWrite.sprite = sprites[4];
+    }
+
+    /// <summary>
+    /// 按颜色取鲲的图集
+    /// </summary>
+    /// <param name="color">鱼的颜色</param>
+    /// <param name="sprites">该颜色的图集,没有对应颜色时为null</param>
+    /// <returns>是否有该颜色的图集</returns>
+    bool TryGetColorSprites(FishColor color, out IList<Sprite> sprites)
+    {
+        // Only the choice of set differs per color; a known color whose set is unassigned still
+        // returns true, so ChangeColor fails on it instead of silently skipping.
+        switch (color)
         {
             case FishColor.Red:
-                bodyBottom.sprite = ResRefMgr.Instance.kunRed[0];
-                body.sprite = ResRefMgr.Instance.kunRed[5];
-                leftFin.sprite = ResRefMgr.Instance.kunRed[1];
-                rightFin.sprite = ResRefMgr.Instance.kunRed[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunRed[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunRed[4];
-                break;
+                sprites = ResRefMgr.Instance.kunRed;
+                return true;
             case FishColor.Pink:
-                bodyBottom.sprite = ResRefMgr.Instance.kunPink[0];
-                body.sprite = ResRefMgr.Instance.kunPink[5];
-                leftFin.sprite = ResRefMgr.Instance.kunPink[1];
-                rightFin.sprite = ResRefMgr.Instance.kunPink[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunPink[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunPink[4];
-                break;
+                sprites = ResRefMgr.Instance.kunPink;
+                return true;
             case FishColor.BrightPurple:
-                bodyBottom.sprite = ResRefMgr.Instance.kunBrightPurple[0];
-                body.sprite = ResRefMgr.Instance.kunBrightPurple[5];
-                leftFin.sprite = ResRefMgr.Instance.kunBrightPurple[1];
-                rightFin.sprite = ResRefMgr.Instance.kunBrightPurple[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunBrightPurple[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunBrightPurple[4];
-                break;
+                sprites = ResRefMgr.Instance.kunBrightPurple;
+                return true;
             case FishColor.Purple:
-                bodyBottom.sprite = ResRefMgr.Instance.kunPurple[0];
-                body.sprite = ResRefMgr.Instance.kunPurple[5];
-                leftFin.sprite = ResRefMgr.Instance.kunPurple[1];
-                rightFin.sprite = ResRefMgr.Instance.kunPurple[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunPurple[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunPurple[4];
-                break;
+                sprites = ResRefMgr.Instance.kunPurple;
+                return true;
             case FishColor.DarkPurple:
-                bodyBottom.sprite = ResRefMgr.Instance.kunDarkPurple[0];
-                body.sprite = ResRefMgr.Instance.kunDarkPurple[5];
-                leftFin.sprite = ResRefMgr.Instance.kunDarkPurple[1];
-                rightFin.sprite = ResRefMgr.Instance.kunDarkPurple[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunDarkPurple[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunDarkPurple[4];
-                break;
+                sprites = ResRefMgr.Instance.kunDarkPurple;
+                return true;
             case FishColor.Blue:
-                bodyBottom.sprite = ResRefMgr.Instance.kunBlue[0];
-                body.sprite = ResRefMgr.Instance.kunBlue[5];
-                leftFin.sprite = ResRefMgr.Instance.kunBlue[1];
-                rightFin.sprite = ResRefMgr.Instance.kunBlue[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunBlue[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunBlue[4];
-                break;
+                sprites = ResRefMgr.Instance.kunBlue;
+                return true;
             case FishColor.Cyan:
-                bodyBottom.sprite = ResRefMgr.Instance.kunCyan[0];
-                body.sprite = ResRefMgr.Instance.kunCyan[5];
-                leftFin.sprite = ResRefMgr.Instance.kunCyan[1];
-                rightFin.sprite = ResRefMgr.Instance.kunCyan[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunCyan[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunCyan[4];
-                break;
+                sprites = ResRefMgr.Instance.kunCyan;
+                return true;
             case FishColor.Green:
-                bodyBottom.sprite = ResRefMgr.Instance.kunGreen[0];
-                body.sprite = ResRefMgr.Instance.kunGreen[5];
-                leftFin.sprite = ResRefMgr.Instance.kunGreen[1];
-                rightFin.sprite = ResRefMgr.Instance.kunGreen[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunGreen[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunGreen[4];
-                break;
+                sprites = ResRefMgr.Instance.kunGreen;
+                return true;
             case FishColor.Yellow:
-                bodyBottom.sprite = ResRefMgr.Instance.kunYellow[0];
-                body.sprite = ResRefMgr.Instance.kunYellow[5];
-                leftFin.sprite = ResRefMgr.Instance.kunYellow[1];
-                rightFin.sprite = ResRefMgr.Instance.kunYellow[2];
-                leftEyeWrite.sprite = ResRefMgr.Instance.kunYellow[3];
-                rightEyeWrite.sprite = ResRefMgr.Instance.kunYellow[4];
-                break;
+                sprites = ResRefMgr.Instance.kunYellow;
+                return true;
+            default:
+                sprites = null;
+                return false;
         }
     }
 
